PaintDimpledBackground always puts its shadow strip along the top edge of the control. A surface that sits above another element cannot have the shadow at its lower edge, and a surface that should look flat cannot leave the shadow out. The only alternative is to repeat the painting code elsewhere.

Let a caller choose whether the shadow appears along the top edge, the bottom edge, both or neither, with or without supplying its own background brush. The bottom shadow should mirror the top one and end at the bottom of the client area. Existing calls must paint exactly as they do now.

PaintDimpledBackground has two public forms today. The one with three parameters creates a SolidBrush from MdiClientColor and passes it on, and the one with a brush parameter does the painting. Once the dimple texture is filled, the painting code tests the clip against a rectangle at 0, 0 that is as wide as the control and as tall as _dimpledShadow. If they intersect, it tiles the bitmap at y = 0. Nothing in either signature influences that step, so the top shadow is part of every call whose clip reaches the top band.

The need follows from that fixed position. A shadow along the top suggests that something above the surface is raised. When the raised element lies below, the same cue belongs at the bottom edge, and when there is no raised neighbour it should not be there at all. The shadow bitmap is a private static field, so code outside the class cannot compose this for itself without loading the image again and copying the loop.

I want the choice to be a small flags enum with Top, Bottom and None. Two booleans would also work, but a call ending in false, true says little to a reader, and the order is easy to get wrong. A single "draw shadow" boolean would cover the flat case and leave the bottom edge unsolved. With flags, both edges together are simply Top | Bottom, and None is an explicit value.

BaseEditorControl and DimpledPanel both call the form with three parameters, so that signature has to stay and has to keep meaning a top shadow. I keep both existing signatures and let each forward with DimpledShadowEdges.Top. I prefer this to optional parameters because the existing method signatures then survive for assemblies that are already built against them. The new form with an enum in fourth position does not clash with the one that takes a SolidBrush there: even a null literal binds only to the brush, because the enum is a value type.

For the bottom edge the bitmap has to be mirrored vertically, otherwise its fade would run the wrong way. I make that copy on first use and keep it in a static field, in the same way as _dimplesBrush is created, since the existing calls never need it. Clone followed by RotateFlip is better here than constructing a new Bitmap from the old one. Clone keeps the premultiplied pixel format and the image resolution, and DrawImage with only a Point takes the resolution into account when it decides the drawn size. The copy is flipped before it is stored in the field, so the field never holds an unflipped image.

The vertical position of the bottom strip is control.ClientSize.Height minus the bitmap height. Using control.Height would be wrong for a control with a border, because the strip would then be pushed partly below the area that can be painted. The horizontal tiling keeps control.Width for both edges. That preserves the top strip as it is, and at the bottom any excess beyond the client area is merely cut off.

Both strips need the same intersection test and the same loop, so I move these into one private helper that takes the bitmap and its y position. Suppose the shadow bitmap is 64 by 8 pixels and the control has a width of 500 and a client height of 300. With a clip covering the whole client area, the present code draws 8 copies at y = 0, from x = 0 to x = 448. The existing signatures still give exactly those 8 copies. With Bottom the helper draws 8 mirrored copies at y = 292 instead, and with both flags it draws 16 copies in all.

The clip test matters for partial repaints. Take the same control and a clip at y = 290 with a height of 10. The present code draws no shadow, because the clip does not touch rows 0 to 7. With Bottom, the clip intersects the band that starts at y = 292, so the strip is painted. A clip from y = 100 to y = 150 touches neither band, and no shadow is drawn whichever edges are chosen.

Two edge cases are acceptable as they fall out. If the client area is lower than the bitmap, the y position becomes negative, and the strip still ends at the bottom edge with its upper part cut off. If both edges are requested on a very low control, the two strips overlap and blend. A caller that asks for the bottom shadow also has to repaint when its height changes, because the strip moves with the edge; that has to be checked in each control that adopts it.

Tests should paint into a bitmap through Graphics.FromImage. They should pin down that the old signatures produce the same pixels as an explicit Top, that None equals the color and texture alone, and that Bottom changes only the last rows of the client area. A further case should use a clip that touches only the bottom band. The comments that speak of a top strip only also need to change, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * layout that is built once into each grid. AddColumn makes narrow fixed-width icon columns such
  * as a delete column. BaseEditorControl finds the enclosing editor by walking up the parents.
  * PaintDimpledBackground paints a solid color, then a tiled dimple texture, then a shadow strip
- * along the top edge. The bitmaps and the texture brush are static and shared by every caller.
+ * along the chosen edges, by default the top one. The bitmaps and the texture brush are static
+ * and shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,22 @@
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 namespace ZaltaVex.AppDom.v5
 {
+	/// <summary>
+	/// The edges of a control along which Toolbox.PaintDimpledBackground draws its shadow strip.
+	/// </summary>
+	[Flags]
+	public enum DimpledShadowEdges
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2
+	}
+
 	public static partial class Toolbox
 	{
 		/// <summary>
 		/// Both images are loaded once, with the class, in premultiplied 32-bit ARGB. The shadow's
-		/// height sets the top strip in PaintDimpledBackground and its width sets the tiling step.
+		/// height sets the strip height in PaintDimpledBackground and its width sets the tiling step.
 		/// </summary>
 		private static readonly Bitmap _dimpledShadow = ResourceUtility.GetEmbeddedImage("DimpledShadow.png", typeof(Icons), PixelFormat.Format32bppPArgb) as Bitmap;
 		private static readonly Bitmap _dimples = ResourceUtility.GetEmbeddedImage("DimpledBlack.png", typeof(Icons), PixelFormat.Format32bppPArgb) as Bitmap;
@@ -170,6 +182,11 @@
 
 		private static TextureBrush _dimplesBrush;
 
+		/// <summary>
+		/// The shadow mirrored top to bottom, built the first time a bottom shadow is painted.
+		/// </summary>
+		private static Bitmap _dimpledShadowFlipped;
+
 		public static Color MdiClientColor
 		{
 			get
@@ -183,14 +200,24 @@
 
 		public static void PaintDimpledBackground(Control control, Graphics g, System.Drawing.Rectangle clip)
 		{
+			PaintDimpledBackground(control, g, clip, DimpledShadowEdges.Top);
+		}
+
+		public static void PaintDimpledBackground(Control control, Graphics g, System.Drawing.Rectangle clip, DimpledShadowEdges shadowEdges)
+		{
 			// This overload creates the brush and disposes it after painting.
 			using (var backgroundBrush = new SolidBrush(MdiClientColor))
 			{
-				PaintDimpledBackground(control, g, clip, backgroundBrush);
+				PaintDimpledBackground(control, g, clip, backgroundBrush, shadowEdges);
 			}
 		}
 
 		public static void PaintDimpledBackground(Control control, Graphics g, System.Drawing.Rectangle clip, SolidBrush backgroundBrush)
+		{
+			PaintDimpledBackground(control, g, clip, backgroundBrush, DimpledShadowEdges.Top);
+		}
+
+		public static void PaintDimpledBackground(Control control, Graphics g, System.Drawing.Rectangle clip, SolidBrush backgroundBrush, DimpledShadowEdges shadowEdges)
 		{
 			// These modes are set on the caller's Graphics and stay in place after the call.
 			g.SmoothingMode = SmoothingMode.HighSpeed;
@@ -201,14 +228,33 @@
 				g.FillRectangle(backgroundBrush, clip);
 
 			g.FillRectangle(_dimplesBrush ?? (_dimplesBrush = new TextureBrush(_dimples, WrapMode.Tile)), clip);
-			// The shadow is drawn only when the clip touches the top band, which is as tall as the
-			// shadow image. It is tiled from x = 0 across the full control width: width 500 with a
-			// 64-pixel shadow draws 8 copies, at 0, 64, …, 448.
-			if (clip.IntersectsWith(new Rectangle(0, 0, control.Width, _dimpledShadow.Height)))
-			{
-				for (var i = 0; i < control.Width; i += _dimpledShadow.Width)
+			if ((shadowEdges & DimpledShadowEdges.Top) != 0)
+				DrawDimpledShadow(control, g, clip, _dimpledShadow, 0);
+
+			if ((shadowEdges & DimpledShadowEdges.Bottom) != 0)
+			{
+				if (_dimpledShadowFlipped == null)
 				{
-					g.DrawImage(_dimpledShadow, new Point(i, 0));
+					// Clone keeps the pixel format and resolution, so both strips draw at one size.
+					var flipped = (Bitmap)_dimpledShadow.Clone();
+					flipped.RotateFlip(RotateFlipType.RotateNoneFlipY);
+					_dimpledShadowFlipped = flipped;
+				}
+				// The client height leaves out any border, so the strip ends at the visible edge.
+				DrawDimpledShadow(control, g, clip, _dimpledShadowFlipped, control.ClientSize.Height - _dimpledShadowFlipped.Height);
+			}
+		}
+
+		private static void DrawDimpledShadow(Control control, Graphics g, System.Drawing.Rectangle clip, Bitmap shadow, int top)
+		{
+			// The shadow is drawn only when the clip touches its band, which starts at top and is as
+			// tall as the shadow image. It is tiled from x = 0 across the full control width: width
+			// 500 with a 64-pixel shadow draws 8 copies, at 0, 64, …, 448.
+			if (clip.IntersectsWith(new Rectangle(0, top, control.Width, shadow.Height)))
+			{
+				for (var i = 0; i < control.Width; i += shadow.Width)
+				{
+					g.DrawImage(shadow, new Point(i, top));
 				}
 			}
 		}
